When the incoming variant group list holds the same new ID twice, the sync fails on the second copy. It logs an error and reports the whole sync as failed. A repeated ID should update the row created by the first copy, so the last values win and the sync succeeds.

SaveVariantGroups reads the stored IDs into currIDs once, before the loop. It uses that snapshot to decide whether each record is added or updated. The snapshot never changes during the loop. An ID that is not stored yet and appears twice in variantgroupData therefore takes the add path both times. The first copy is added and committed by the per-record PTDB.SaveChanges(). The second copy is a different entity with the same key. Adding it conflicts with the row that was just saved, so the save fails. One of the catch blocks logs the error with that ID, the loop stops, and the method returns true. The caller then treats the whole variant group sync as failed, even though the server only sent the same group twice.

The smallest fix is to keep the snapshot current. Once a record takes the add path, its ID goes into currIDs, and any later copy in the same batch takes the update path. I considered removing duplicates from listVariantGroups up front. That would mean choosing which copy wins and would reorder the work. It is simpler to let each copy go through the existing update code, so the last copy wins, just as it would across two separate syncs. To make that possible I build currIDs with ToList() instead of ToArray(). This keeps the element type as it is and allows Add, and Contains still works the same way. The comment above the snapshot describes the old behaviour and has to be updated.

Here is an example. Suppose the batch is [7 "A", 7 "B"] and 7 is not stored. Today, the first copy is saved, the second save fails and is logged, and the method returns true. With the change, the first copy is added and saved. The second copy then finds row 7 through the existing query and renames it to "B", and the method returns false.

The update query still hits the database. Because each record is saved before the next one runs, it finds the row the first copy created, so the null-skip comment stays accurate. If the first copy fails to save, the loop stops before the duplicate is reached, so nothing new can go wrong there. A test should check that a doubled new ID gives a single row holding the second copy's values, and that the method returns false.

@@ -50,9 +50,10 @@
             int currentVariantGroupId = 0;
             bool transactionFailed = false;
 
-            // The stored IDs are read once, before the loop. An ID that is not stored yet and
-            // appears twice in the incoming list takes the add path both times.
-            var currIDs = (from m in PTDB.VariantGroups select m.VariantGroupId).ToArray();
+            // The stored IDs are read once, before the loop. Each ID that takes the add path is
+            // appended, so a later copy of the same ID in the incoming list takes the update
+            // path and the last copy wins.
+            var currIDs = (from m in PTDB.VariantGroups select m.VariantGroupId).ToList();
 
             try
             {
@@ -74,6 +75,9 @@
                     if (!currIDs.Contains(variantGroup_.VariantGroupId))
                     {
                         PTDB.VariantGroups.Add(variantGroup_);
+                        // Later duplicates of this ID must update the row added here instead of
+                        // adding a second entity with the same key.
+                        currIDs.Add(variantGroup_.VariantGroupId);
                     }
                     else
                     {
